Searching ranks every text that contains the query word anywhere with the same full score, so a query for "line" puts "Online help" ahead of "Draw a line" merely because it comes earlier in the list. Among results with equal scores, those where the query is a whole word should come first, then words starting with it, then words merely containing it. Scores and the set of results must stay as they are. Each matched pair should also name the word actually found in the text, not repeat the query, and tell how it matched.

The scoring loop gives a query word a best value of 1 as soon as the lowered text contains it anywhere, and only otherwise asks the metric to compare it with the single words. That is a sensible rule for deciding whether something matches, but it throws away everything about how it matched. A whole word, the start of a longer word and three letters buried in the middle of another word all end up as exactly 1.

The ordering in Search then has very little to work with. It sorts by Score descending and falls back to Index, so within the large group of literal hits the position in the searched list decides. For short queries, which is what people type while searching, that group probably holds most of the results, so the most visible part of the ranking is really just list order.

A concrete case: the query is "line" and the texts are "Online help", "Linear algebra" and "Draw a line", in that order. Under the present lines each contains "line", each scores 1, and they come back in list order with the accidental hit inside "online" on top. The text that has the word itself comes last.

The same shortcut affects the reported pairs. When the text contains the query, the match is set to q, so the pair for "Online help" says that "line" matched "line", although the text has no such word. When the metric finds the match instead, the pair carries the real word of the text. So Match means two different things depending on the branch, and in the literal case it tells the reader nothing new.

The obvious alternative is to lower the weight of a substring hit, say to 0.8 for a hit inside a word. I decide against it. Weight feeds both the comparison with minWeight and the total, so any threshold above such a value would suddenly drop texts that are found today, and Score would shift for everybody who reads it. The comment above Score also states that a prefix or substring match counts fully, and I want that promise to hold.

So I keep the score as the measure of whether the words match and add a second, separate measure of how closely they match, used only to break ties. Each pair gets a MatchKind: Similar, Inside, Prefix or WholeWord, with None for the case where nothing resembles the query at all. From the kind and the two words the pair derives a Closeness. A whole word is 1, a prefix is 0.5 plus half the share of the word that the query covers, a hit inside a word is half that share, and a merely similar word is 0.

Using the covered share inside the bands is worth the small extra formula. For "line", the word "lines" is a better prefix hit than "linewidth", and without the share both would fall back to list order again. The bands cannot cross: a real hit inside a word covers less than all of it, so it stays below 0.5, while a prefix hit with at least one letter stays above it and below 1.

With the three example texts the new lines give "line" against "online" a share of 4 out of 6 and a closeness of about 0.33. "linear" is a prefix with the same share and gets about 0.83, and "line" itself gets 1. All three still score 1, but the order becomes "Draw a line", "Linear algebra", "Online help", and their pairs name "line", "linear" and "online" as the matches.

A text can contain the query in several words, so the literal branch has to look at all of them and keep the closest instead of stopping at the first. In "Deadline online" the query "line" lies inside both words, with a closeness of 0.25 and about 0.33, so "online" is reported. Once a whole word is found nothing can beat it and the loop stops. On equal closeness the first word wins, which keeps the outcome deterministic.

One literal case has no single word to name. A caller can hand in a query entry such as "render target", which lies in the text but spans two of its words. Then no word contains it, and I fall back to what happens today, reporting the query as its own match with weight 1, of kind Inside. The closeness there is the same for every text that contains the phrase, so it favours none of them for that entry. The coverage helper returns 0 for a missing or empty match, so an empty query entry against an empty text does not produce a division of zero by zero.

The metric branch keeps its behaviour to the letter: it starts at 0, takes a word only when it is strictly more similar, and stops at 1. If nothing is similar, the pair has weight 0 and no match, which is only added when minWeight is 0 or lower, exactly as now. The metric is also still not consulted when the text contains the query, so its cost does not grow. The literal branch does walk the words now, but those are already split before the loop starts, and the string checks are cheap.

For the whole result I take the mean closeness over its pairs and derive it from Pairs instead of storing it. The phrase list search also builds SearchResult_R objects from the pairs that Score returns, and a stored value would silently stay 0 there. Derived, it is right for both. That search keeps a phrase only when its score is higher than the best so far, which does not depend on closeness; whether its final ordering should use the new value as well is a separate question that still has to be checked.

As for callers, the help browser page goes through the wrapper node and works with a spread of Similarity_R. The signatures of the nodes stay, so it compiles unchanged, but it sees the new order among equal scores, and Match can now be longer than the query word. A consumer that highlights Match would mark "online" where it marked "line" before; it already has to cope with whole words from the metric branch, and the query word is still there in Word. I use ordinal comparison for the prefix check, because the containment checks are ordinal too and the two must not disagree.

A test should pin down the three-text example with its order, its unchanged scores of 1 and its reported matches. A second should use the query "draw line" on "Drawing online" and "Draw a line", in that order: both score 1, and the second has to come first with a closeness of 1. Beyond that I want one case with two whole-word hits that still come back in index order, one with "Deadline online" for the choice between words, and one with a multi-word entry that must keep its weight of 1.

@@ -14,12 +14,48 @@
 
 namespace _VL_FuzzySearch_.Text.FuzzySearch.Search
 {
-    /// <summary>How well one word matched.</summary>
+    /// <summary>How a query word was found in a text, from the loosest to the closest way.</summary>
+    public enum MatchKind
+    {
+        /// <summary>No word of the text resembles the query word.</summary>
+        None,
+        /// <summary>The string metric found a similar word.</summary>
+        Similar,
+        /// <summary>The query word lies inside a longer word, or spans several words of the text.</summary>
+        Inside,
+        /// <summary>A longer word starts with the query word.</summary>
+        Prefix,
+        /// <summary>The query word is a word of the text.</summary>
+        WholeWord
+    }
+
+    /// <summary>How well one word matched, and in which way.</summary>
     public partial class Similarity_R
     {
         public string Word { get; set; }
+        /// <summary>The word found in the text (the query word itself if it spans several words).</summary>
         public string Match { get; set; }
         public float Weight { get; set; }
+        public MatchKind Kind { get; set; }
+
+        /// <summary>How closely the found word fits the query word (0..1): a whole word is 1, a prefix lies above 0.5,
+        /// a match inside a word at or below 0.5, a merely similar word is 0. Does not influence the weight.</summary>
+        public float Closeness
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case MatchKind.WholeWord: return 1f;
+                    case MatchKind.Prefix: return 0.5f + Coverage / 2;
+                    case MatchKind.Inside: return Coverage / 2;
+                    default: return 0f;
+                }
+            }
+        }
+
+        /// <summary>The share of the found word that the query word covers.</summary>
+        float Coverage => string.IsNullOrEmpty(Match) ? 0f : (Word ?? "").Length / (float)Match.Length;
     }
 
     /// <summary>One ranked result: the text, its index in the searched strings and its score (0..1).</summary>
@@ -31,6 +67,8 @@
         /// <summary>How many query words matched.</summary>
         public int Matches { get; set; }
         public global::VL.Lib.Collections.Spread<Similarity_R> Pairs { get; set; } = global::VL.Lib.Collections.Spread<Similarity_R>.Empty;
+        /// <summary>Mean closeness of the matched pairs (0..1), ranks results of equal score.</summary>
+        public float Closeness => Pairs.Select(p => p.Closeness).DefaultIfEmpty(0f).Average();
 
         public void Split(out string searchPhrase, out int scores, out global::VL.Lib.Collections.Spread<Similarity_R> bestMatchingWordPairs, out float maxScore)
         {
@@ -51,8 +89,39 @@
                 .Where(w => !ex.Contains(w)).Distinct().ToSpread();
         }
 
+        /// <summary>The closest word that contains the query word. Only for texts that contain the query word.</summary>
+        static Similarity_R FindLiteral(string q, Spread<string> words)
+        {
+            Similarity_R best = null;
+            foreach (var w in words)
+            {
+                if (!w.Contains(q)) continue;
+                var kind = w == q ? MatchKind.WholeWord
+                    : w.StartsWith(q, StringComparison.Ordinal) ? MatchKind.Prefix
+                    : MatchKind.Inside;
+                var found = new Similarity_R { Word = q, Match = w, Weight = 1f, Kind = kind };
+                if (best == null || found.Closeness > best.Closeness) best = found;
+                if (kind == MatchKind.WholeWord) break;
+            }
+            // no single word contains it: the query word spans several words of the text
+            return best ?? new Similarity_R { Word = q, Match = q, Weight = 1f, Kind = MatchKind.Inside };
+        }
+
+        /// <summary>The word most similar to the query word by the string metric.</summary>
+        static Similarity_R FindSimilar(string q, Spread<string> words, IStringMetric metric)
+        {
+            var best = new Similarity_R { Word = q };
+            foreach (var w in words)
+            {
+                if (best.Weight >= 1f) break;
+                var s = (float)metric.GetSimilarity(q, w);
+                if (s > best.Weight) { best.Weight = s; best.Match = w; best.Kind = MatchKind.Similar; }
+            }
+            return best;
+        }
+
         /// <summary>Score of a text for the query words: mean over query words of the best similarity to a word of the text
-        /// (a prefix or substring match counts fully).</summary>
+        /// (a prefix or substring match counts fully, the pairs tell them apart).</summary>
         public static float Score(IReadOnlyList<string> queryWords, string text, IStringMetric metric, float minWeight)
             => Score(queryWords, text, metric, minWeight, out _);
 
@@ -65,23 +134,17 @@
             float total = 0;
             foreach (var q in queryWords)
             {
-                float best = lower.Contains(q) ? 1f : 0f;
-                string match = best > 0 ? q : null;
-                foreach (var w in words)
+                var match = lower.Contains(q) ? FindLiteral(q, words) : FindSimilar(q, words, metric);
+                if (match.Weight >= minWeight)
                 {
-                    if (best >= 1f) break;
-                    var s = (float)metric.GetSimilarity(q, w);
-                    if (s > best) { best = s; match = w; }
+                    total += match.Weight;
+                    pairs.Add(match);
                 }
-                if (best >= minWeight)
-                {
-                    total += best;
-                    pairs.Add(new Similarity_R { Word = q, Match = match, Weight = best });
-                }
             }
             return total / queryWords.Count;
         }
 
+        /// <summary>The matching strings by score; equal scores by closeness (whole word, prefix, inside a word), then by index.</summary>
         public static Spread<SearchResult_R> Search(IEnumerable<string> strings, IReadOnlyList<string> queryWords, float minWeight, IStringMetric metric)
         {
             metric = metric ?? _VL_Text_SimMetrics_.Text.Metrics.LevenshteinMetric.Instance;
@@ -92,7 +155,9 @@
                     return new SearchResult_R { Text = s, Index = i, Score = score, Matches = pairs.Count, Pairs = pairs.ToSpread() };
                 })
                 .Where(r => r.Score > 0)
-                .OrderByDescending(r => r.Score).ThenBy(r => r.Index)
+                .OrderByDescending(r => r.Score)
+                .ThenByDescending(r => r.Closeness)
+                .ThenBy(r => r.Index)
                 .ToSpread();
         }
 
@@ -132,7 +197,8 @@
 
 namespace _VL_FuzzySearch_.Text.FuzzySearch
 {
-    /// <summary>Ranks the strings to consider by the query words (best first).</summary>
+    /// <summary>Ranks the strings to consider by the query words (best first, whole words before parts of words
+    /// where the scores are equal).</summary>
     public partial class SearchWithoutPreprocessor_P
     {
         public static SearchWithoutPreprocessor_P Create(NodeContext nodeContext) => new SearchWithoutPreprocessor_P();
